The grey-out component spells out the same sequence twice: once to put the grey look on and once to take it off. Both walk the labels, then the images, then tint the frame behind a null check, and only the values differ. The frame tint is written a third time in ChangeFrameColor. Anyone who changes what gets greyed has to remember the mirrored half, or the UI stays partly grey after the component goes away. Please keep that sequence in one place. What appears on screen, the order of the steps and the public members must stay exactly as they are.

Two private methods do the visual work here. ToGrayScale runs over the labels and sets SpriteColor, runs over the images and sets the grey material, then tints the component's own Image with FrameColor if there is one. Recolor takes the same three steps in the same order, with Color.white, _originalMaterial and _originalColor instead. Set side by side, they differ only in the three values they assign.

The risk is in what happens when the sequence changes. If somebody wants another kind of graphic greyed and adds a loop to the method that applies the look, nothing forces them to add the matching loop to the one that undoes it. It would compile, the greying would look right, and the fault would only show once the component is destroyed and part of the subtree stays grey. One sequence with three inputs rules that out, because whatever is touched on the way in is also touched on the way out.

So I want one private method, ApplyLook, that takes a label color, an image material and a frame color. Awake calls it with SpriteColor, _greyMaterial and FrameColor, and OnDestroy calls it with Color.white, _originalMaterial and _originalColor. The two old methods then have no work left. I would rather not keep them as one-line wrappers, since each has a single caller and the arguments at the call say plainly which look is meant.

The frame tint needs its own small step, because ChangeFrameColor also does it, with the same null check on _thisImage. It is tempting to have the shared method call ChangeFrameColor directly, but that method also stores its argument in the public FrameColor field. On destruction this would overwrite FrameColor with the saved color, which does not happen today. A separate TintFrame that only touches the Image avoids this, and ChangeFrameColor goes on setting the field first and tinting second.

Another option is a single method with a boolean for grey or not, choosing the values inside. I don't like it: it brings back a branch for each of the three values, and the reader has to look inside to learn what true means. Passing the values keeps the shared method free of any notion of direction. Capturing a color and material for each element would be a different matter altogether, because it would change what the user sees after the grey look is lifted.

That leads to the quirks I have to preserve. Labels go back to white whatever color they had before, and every image receives the one material remembered from the first image. Either may look like a mistake to someone reading quickly, so the comments explaining them have to survive. The notes on white labels and on _originalColor belong beside the call in OnDestroy, where those values are now chosen. The comment in Awake and the one at the top of the file both mention Recolor by name, so they need rewording too.

Take a frame whose Image is blue, with one red label beneath it. At present Awake saves blue, the label becomes SpriteColor and the frame becomes FrameColor. If ChangeFrameColor is then called with yellow, the frame and the field both turn yellow. On destruction Recolor sets the label to white and the frame to blue. With the shared method, Awake passes SpriteColor and FrameColor, the yellow call goes through TintFrame after storing the field, and OnDestroy passes white and blue. The label ends white, the frame ends blue and FrameColor still reads yellow, as it does now.

For materials, take two images using materials A and B, A being on the first. Today both get the grey material and both come back with A. Under the new arrangement the images loop gets the grey material and later A, so the second image still ends up with A and not B. With no images at all, the loop runs zero times in both directions, and it makes no difference what _originalMaterial holds. With no Image on the object itself, the null check inside TintFrame skips the tint, just as the three separate checks do now.

Callers should notice nothing. SmartLock adds the component and then calls ChangeFrameColor with yellow, and PagePremiumMechs fetches it with GetComponent; both depend only on the type and that public method, and neither changes. FrameColor and SpriteColor stay public fields, still read during Awake. They are now read when the call is made instead of partway through the loops, but nothing in those loops writes to them, so the values are the same.

A play mode test would be the natural way to pin this down: a parent Image with two child images on different materials and a colored label. It should check the grey state after the component is added, then tint the frame yellow, destroy the component and wait a frame. After that it should expect a white label, the first image's material on every image and the initial frame color. A second case with no Image on the parent should confirm that ChangeFrameColor still stores the color without failing.

@@ -1,7 +1,7 @@
 /*
  * Greys out a UI subtree while the component exists. Awake gives every child Image the
  * UI/Grayscale material, tints every child Text with SpriteColor and tints this object's own Image
- * with FrameColor; OnDestroy puts the look back through Recolor.
+ * with FrameColor; OnDestroy puts the look back. Both go through ApplyLook.
  */
 using System.CodeDom;
 using UnityEngine;
@@ -31,17 +31,20 @@
             if (_thisImage != null)
                 _originalColor = _thisImage.color;
 
-            // Only the first Image's material is remembered, and Recolor hands that one material
+            // Only the first Image's material is remembered, and OnDestroy hands that one material
             // back to every Image.
             if (_images != null && _images.Length > 0)
                 _originalMaterial = _images[0].material;
 
-            ToGrayScale();
+            ApplyLook(SpriteColor, _greyMaterial, FrameColor);
         }
 
         void OnDestroy()
         {
-            Recolor();
+            // Labels return to white, not to the colors they had before Awake.
+            // _originalColor was read in Awake before ApplyLook tinted the frame, so this
+            // restores the pre-grey tint, not a color set later through ChangeFrameColor.
+            ApplyLook(Color.white, _originalMaterial, _originalColor);
         }
 
         /// <summary>
@@ -49,46 +52,36 @@
         /// </summary>
         public void ChangeFrameColor(Color color) {
             FrameColor = color;
-            if (_thisImage != null) {
-                _thisImage.color = color;
-            }
+            TintFrame(color);
         }
 
-        private void ToGrayScale()
+        /// <summary>
+        /// Gives every label, every Image and the frame the passed values. Used both to grey
+        /// the subtree out and to put it back, so the two always touch the same elements.
+        /// </summary>
+        private void ApplyLook(Color labelColor, Material imageMaterial, Color frameColor)
         {
             for (int i = 0; i < this._labels.Length; i++)
             {
-                _labels[i].color = SpriteColor;
+                _labels[i].color = labelColor;
                 
             }
 
             for (int i = 0; i < this._images.Length; i++)
             {
-                _images[i].material = _greyMaterial;
+                _images[i].material = imageMaterial;
             }
 
-            if (_thisImage != null)
-                _thisImage.color = FrameColor;
+            TintFrame(frameColor);
         }
 
-        private void Recolor()
+        /// <summary>
+        /// Tints this object's own Image, if it has one, and leaves FrameColor alone.
+        /// </summary>
+        private void TintFrame(Color color)
         {
-            // Labels return to white, not to the colors they had before Awake.
-            for (int i = 0; i < this._labels.Length; i++)
-            {
-                _labels[i].color = Color.white;
-            }
-
-
-            for (int i = 0; i < this._images.Length; i++)
-            {
-                _images[i].material = _originalMaterial;
-            }
-
-            // _originalColor was read in Awake before ToGrayScale tinted the frame, so this
-            // restores the pre-grey tint, not a color set later through ChangeFrameColor.
             if (_thisImage != null)
-                _thisImage.color = _originalColor;
+                _thisImage.color = color;
         }
     }
 }
